KyosobaDataBean keeps its finishing counts in separate arrays per surface and distance range, and per surface and track condition, but each can only be reached by its own property name. Code that has an actual race distance or condition in hand must rebuild the range boundaries itself, and a slip at an edge such as 1200 or 1201 silently reads the wrong record. Let callers ask the bean for turf or dirt counts by distance in metres, and for turf, dirt or obstacle counts by track condition. Meaningless distances or conditions should be refused. Existing properties, their contents and serialized data must stay as they are.

The bean holds a horse's finishing counts as many small string arrays. The comment on the shiba1000IkaChakuKaisu field says that the turf arrays from Shiba1000IkaChakuKaisu through Shiba2201IjoChakuKaisu are eight in number, named after consecutive numeric ranges, with eight matching Dirt arrays. The comment on shibaRyoChakuKaisu describes a second family: Shiba, Dirt and Shogai, each with the suffixes Ryo, Yayaomo, Omo and Furyo, which makes twelve.

The cause of the awkwardness is that the ranges exist only inside identifiers. Nothing in the class states as a value that one range ends at 1200 and the next begins at 1201. Code that copies every array to its own column does not mind: the data access classes read things like bean.Dirt1001_1200ChakuKaisu[2] by fixed name. Code that starts from a race and wants the matching record has to translate a number into a property name, and has to carry its own copy of the boundaries to do so.

That translation is easy to get slightly wrong. Take a dirt race of 1800 metres. Today the caller must know to write Dirt1601_1800ChakuKaisu, and a chain of comparisons using a strict less-than against 1800 would land on Dirt1801_2000ChakuKaisu instead. Both are valid arrays of the same shape, so no exception or type error gives the mistake away; the caller simply shows the wrong counts. The bean owns the ranges, so it is the right place to settle the edges once.

I want two lookups by distance, GetShibaKyoriChakuKaisu and GetDirtKyoriChakuKaisu, and three by track condition, one each for Shiba, Dirt and Shogai. There is no obstacle lookup by distance, because the range comment speaks only of Shiba and Dirt sets. One method per surface keeps that visible in the signatures: a single method taking a surface argument would have to accept the obstacle surface with a distance and then fail at run time.

For the distance I put the seven inclusive upper bounds, 1000 through 2200, in a static table called KyoriJogen. The search walks up while the distance is greater than the current bound, and the index where it stops selects the array. Seven bounds give eight possible positions, and the last is the open-ended 2201 and above. Two long if chains would also work, but then each boundary would stand in the class twice, and the two surfaces could drift apart.

Following the numbers through, 1800 on dirt passes 1000, 1200, 1400 and 1600, stops at 1800 because 1800 is not greater than itself, and so gives index 4, which is dirt1601_1800ChakuKaisu. A turf distance of 2400 passes all seven bounds, ends at index 7 and returns shiba2201IjoChakuKaisu. At the edges, 1000 stays at index 0 while 1001 moves to index 1, which agrees with the names Shiba1000Ika and Shiba1001_1200.

A distance of zero or less needs a decision. Read literally, the lowest range would swallow it, since zero is below 1000. But a zero most likely means that a distance was empty or never filled in, and answering with the record for the shortest races would hide that. I therefore throw ArgumentOutOfRangeException for anything below 1, carrying the parameter name and the offending value. I set no upper limit, because the top range is open-ended by its own name.

For the track condition I prefer a small enum nested in the bean, BabaJotai, with the four members in the order the fields already use. Accepting a string code would be handier for someone who holds raw data, but the bean does not define what such codes mean, and I do not want it to start interpreting a code table. Mapping a raw code to the enum stays with the caller, which probably knows the format it read. Nesting the type also avoids claiming a name in the shared namespace.

The enum starts at 1 on purpose. A variable of an enum type that nobody assigned holds zero, and if Ryo were zero such a variable would quietly read the good-going record. With Ryo as 1, the zero value matches no case in the switch and falls to the default branch, which throws in the same way as a bad distance. A cast from some stray integer such as 9 meets the same refusal.

Each lookup returns the array that the bean holds at that moment, not a copy. The header comment says that the array getters hand back live arrays so that callers fill the record in place, and a lookup behaving differently from its neighbouring property would be a trap. So writing into slot 0 of the result for 1800 metres on dirt changes Dirt1601_1800ChakuKaisu as well. If a caller has replaced an array through its setter, the lookup gives the replacement, including null if null was assigned, exactly as the property would.

Serialization needs some care, because the class carries the Serializable attribute and data may have been saved from it. The bounds table is static, and static fields take no part in serialization, so the stored instance fields are unaffected. The enum is only a parameter type and is never stored. The lookups are methods, not properties, so a component that goes through the bean's properties finds the same set as before.

There is a small cost: the distance helper takes the arrays through params, so each call allocates an outer array of eight references. The strings and the inner arrays are not copied. For a lookup made once per race this is negligible, and the alternative of keeping that outer array in a field would be wrong as well as bulkier, because it would go stale as soon as a setter replaced one of the arrays, and as an instance field it would enter the serialized form.

Some comments have to follow. The one on shiba1000IkaChakuKaisu lists what it takes to add a range, and that list would be incomplete: a new range also needs a bound in the table and an argument in both distance lookups, in the right position. The note on the Dirt arrays says that they mirror the turf ones, and this stops being mere symmetry, since both surfaces share one table. The header should mention the lookups and what they refuse.

A test should pin the edges above all: for each bound, the bound itself and the next metre must return the same reference as the expected property, on turf and on dirt. It should check that 1 gives the lowest range, that 0 and a negative distance throw, and that each of the four conditions returns the matching array on all three surfaces. A default BabaJotai value should throw. One more case should replace an array through its setter and confirm that the lookup returns the new one. Comparing references matters here, because on a fresh bean the contents of all these arrays are equal and a wrong choice would otherwise pass.

@@ -5,7 +5,9 @@
  * for each of the 4 KettoJoho, 5 KakoKyosoShosaiJoho and 50 KakoKyosoJoho slots. Because the
  * scalar strings also start as String.Empty, a freshly built record has no null string, no null
  * string-array element and no null nested bean. Properties are unchecked get/set pairs, and the
- * array getters hand back the live arrays, so callers fill the record in place.
+ * array getters hand back the live arrays, so callers fill the record in place. The Get methods
+ * return one of those same live arrays, chosen by a distance or by a BabaJotai value, and throw
+ * ArgumentOutOfRangeException for a distance below 1 or a value outside the enum.
  */
 using System;
 using Com.Zalvivel.DataBeans.Keibado.Commons;
@@ -22,6 +24,18 @@
 	{
 		//------------------------------------------------------------------
 		/// <summary>
+		/// 馬場状態（良・稍重・重・不良）。Starts at 1 so that an unassigned value is refused.
+		/// </summary>
+		//------------------------------------------------------------------
+		public enum BabaJotai { Ryo = 1, Yayaomo, Omo, Furyo }
+
+		/// <summary>
+		/// Inclusive upper bounds of the first seven distance ranges; the eighth has no bound.
+		/// </summary>
+		static readonly int[] KyoriJogen = new int[] { 1000, 1200, 1400, 1600, 1800, 2000, 2200 };
+
+		//------------------------------------------------------------------
+		/// <summary>
 		/// 競走馬データビーンコンストラクタ
 		/// </summary>
 		//------------------------------------------------------------------
@@ -472,7 +486,8 @@
 		public string[] ShibaRyoChakuKaisu { get { return this.shibaRyoChakuKaisu; } set { shibaRyoChakuKaisu = value; } }
 		/// <summary>
 		/// Shiba, Dirt and Shogai each get four arrays here, one per suffix Ryo, Yayaomo, Omo and
-		/// Furyo, making 12 four-slot arrays in this block, each with its own Initialize loop.
+		/// Furyo, making 12 four-slot arrays in this block, each with its own Initialize loop. The
+		/// Baba lookups pick one of a surface's four arrays by BabaJotai.
 		/// </summary>
 		string[] shibaRyoChakuKaisu = new string[4];
 
@@ -580,8 +595,9 @@
 		/// <summary>
 		/// Shiba1000IkaChakuKaisu through Shiba2201IjoChakuKaisu are eight arrays named after
 		/// consecutive numeric ranges, with a matching set of eight Dirt arrays below; each range
-		/// has its own array, so adding a range means a new field, a new property and a new loop in
-		/// Initialize.
+		/// has its own array, so adding a range means a new field, a new property, a new loop in
+		/// Initialize, a new bound in KyoriJogen and a new argument, in range order, in both
+		/// GetShibaKyoriChakuKaisu and GetDirtKyoriChakuKaisu.
 		/// </summary>
 		string[] shiba1000IkaChakuKaisu = new string[4];
 
@@ -656,7 +672,8 @@
 		//------------------------------------------------------------------
 		public string[] Dirt1000IkaChakuKaisu { get { return this.dirt1000IkaChakuKaisu; } set { dirt1000IkaChakuKaisu = value; } }
 		/// <summary>
-		/// Mirrors the eight Shiba range arrays above, one array per same numeric range.
+		/// Mirrors the eight Shiba range arrays above, one array per same numeric range; the
+		/// distance lookups of both surfaces share KyoriJogen, so the ranges must stay the same.
 		/// </summary>
 		string[] dirt1000IkaChakuKaisu = new string[4];
 
@@ -762,6 +779,98 @@
 
 		//------------------------------------------------------------------
 		/// <summary>
+		/// 距離（M）に該当する芝の着回数を取得
+		/// </summary>
+		//------------------------------------------------------------------
+		public string[] GetShibaKyoriChakuKaisu(int kyori)
+		{
+			return SelectByKyori(kyori,
+				this.shiba1000IkaChakuKaisu, this.shiba1001_1200ChakuKaisu, this.shiba1201_1400ChakuKaisu,
+				this.shiba1401_1600ChakuKaisu, this.shiba1601_1800ChakuKaisu, this.shiba1801_2000ChakuKaisu,
+				this.shiba2001_2200ChakuKaisu, this.shiba2201IjoChakuKaisu);
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// 距離（M）に該当するダートの着回数を取得
+		/// </summary>
+		//------------------------------------------------------------------
+		public string[] GetDirtKyoriChakuKaisu(int kyori)
+		{
+			return SelectByKyori(kyori,
+				this.dirt1000IkaChakuKaisu, this.dirt1001_1200ChakuKaisu, this.dirt1201_1400ChakuKaisu,
+				this.dirt1401_1600ChakuKaisu, this.dirt1601_1800ChakuKaisu, this.dirt1801_2000ChakuKaisu,
+				this.dirt2001_2200ChakuKaisu, this.dirt2201IjoChakuKaisu);
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// 馬場状態に該当する芝の着回数を取得
+		/// </summary>
+		//------------------------------------------------------------------
+		public string[] GetShibaBabaChakuKaisu(BabaJotai baba)
+		{
+			return SelectByBaba(baba, this.shibaRyoChakuKaisu, this.shibaYayaomoChakuKaisu,
+				this.shibaOmoChakuKaisu, this.shibaFuryoChakuKaisu);
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// 馬場状態に該当するダートの着回数を取得
+		/// </summary>
+		//------------------------------------------------------------------
+		public string[] GetDirtBabaChakuKaisu(BabaJotai baba)
+		{
+			return SelectByBaba(baba, this.dirtRyoChakuKaisu, this.dirtYayaomoChakuKaisu,
+				this.dirtOmoChakuKaisu, this.dirtFuryoChakuKaisu);
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// 馬場状態に該当する障害の着回数を取得
+		/// </summary>
+		//------------------------------------------------------------------
+		public string[] GetShogaiBabaChakuKaisu(BabaJotai baba)
+		{
+			return SelectByBaba(baba, this.shogaiRyoChakuKaisu, this.shogaiYayaomoChakuKaisu,
+				this.shogaiOmoChakuKaisu, this.shogaiFuryoChakuKaisu);
+		}
+
+		/// <summary>
+		/// Expects one array more than KyoriJogen has bounds, in ascending range order.
+		/// </summary>
+		private static string[] SelectByKyori(int kyori, params string[][] chakuKaisu)
+		{
+			if (kyori < 1)
+			{
+				throw new ArgumentOutOfRangeException("kyori", kyori, "距離は1以上で指定してください。");
+			}
+
+			int index = 0;
+			while (index < KyoriJogen.Length && kyori > KyoriJogen[index])
+			{
+				index++;
+			}
+			return chakuKaisu[index];
+		}
+
+		/// <summary>
+		/// Returns the array that belongs to the given track condition.
+		/// </summary>
+		private static string[] SelectByBaba(BabaJotai baba, string[] ryo, string[] yayaomo, string[] omo, string[] furyo)
+		{
+			switch (baba)
+			{
+				case BabaJotai.Ryo: return ryo;
+				case BabaJotai.Yayaomo: return yayaomo;
+				case BabaJotai.Omo: return omo;
+				case BabaJotai.Furyo: return furyo;
+				default: throw new ArgumentOutOfRangeException("baba", baba, "馬場状態が不正です。");
+			}
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		//------------------------------------------------------------------
